Keys can stay held on the remote side when a modifier changes while they are down. If the user types a capital letter and lets go of Shift first, the remote session sees the capital pressed but only the lowercase letter released. Holding a key so that it auto-repeats also leaves stale pressed entries behind. Every key value sent as pressed should be released once the physical key comes up.

The key handlers treat the GDK key value as the identity of a key. OnKeyPressEvent sends evnt.KeyValue as pressed and appends it to keysPressed, while OnKeyReleaseEvent sends whatever evnt.KeyValue the release carries and drops the first matching entry. That value is not stable, though: GDK computes it from the physical key plus the modifiers at that moment, so one key can go down with one value and come up with another.

Take Shift held, the letter key pressed, Shift let go, then the letter let go. The press carries 65 ('A') and the release carries 97 ('a'). At present the session is told 65 down and 97 up, 65 stays in the list, and its release only goes out when the control loses focus. Some servers probably compensate, but we should not depend on that. Auto-repeat shows a second weakness: three press events for 97 add three entries, the release removes one, and the next focus loss sends two more releases for a key that is already up.

What does stay the same between press and release is the hardware keycode, so I record the sent value under it. On release I look up the keycode and send the recorded value, which gives 65 down and 65 up in the first example. Repeats overwrite a single entry, so nothing is left over in the second. Swapping the list for a set of key values would cure the duplicates but not the mismatch, and releasing both letter cases would be guesswork that fails for digits, symbols and other layouts.

Two cases need care. A held key can keep repeating while Shift goes down, so the same keycode may arrive first with 97 and then with 65. Simply overwriting the entry would lose track of 97, so the press handler releases the earlier value before sending the new one; a repeat with an unchanged value is still sent as a plain press, as it is now. The other case is a release with no recorded press, for instance when the key went down before this control had focus. There I fall back to the value of the event itself, which is what goes out today. Synthetic events that share a keycode of 0 would share one entry, but the release before replacement keeps them from sticking as well.

The focus loss handler only has to walk the recorded values instead of the list, and it still clears everything afterwards. A test with a fake session should pin down the order of the messages: 65 down then 65 up for the Shift case, 97 down, 97 up, 65 down, 65 up when Shift arrives during a repeat, one release after several repeats with none following on focus loss, and an unmatched release passing its own value through.

@@ -51,10 +51,11 @@
     private KeyboardHook keyboardHook;
 
     /// <summary>
-    /// Key values sent as pressed and not yet released, so focus loss can release them on the
-    /// remote side.
-    /// </summary>
-    private readonly List<uint> keysPressed = new();
+    /// Key values sent as pressed and not yet released, indexed by hardware keycode. The value of a
+    /// key changes with the modifiers, so a release looks up the value its press has sent; focus
+    /// loss releases all of them on the remote side.
+    /// </summary>
+    private readonly Dictionary<uint, uint> keysPressed = new();
 
     /// <summary>
     /// Holds the result of the last Connect, and int.MaxValue until Connect runs.
@@ -304,7 +305,7 @@
     /// </summary>
     protected override bool OnFocusOutEvent(Gdk.EventFocus evnt)
     {
-        foreach (var key in keysPressed.ToList())
+        foreach (var key in keysPressed.Values.ToList())
         {
             session.SendKeyboardInput(key, false);
         }
@@ -322,9 +323,18 @@
             return false;
         }
 
-        // The GDK key value is sent as is and recorded, so OnFocusOutEvent can release it later.
+        // Auto-repeat can deliver a held key with another value once a modifier changes, so the
+        // value sent earlier for the same key is released first.
+        if (keysPressed.TryGetValue(evnt.HardwareKeycode, out var previousValue)
+            && previousValue != evnt.KeyValue)
+        {
+            session.SendKeyboardInput(previousValue, false);
+        }
+
+        // The GDK key value is sent as is and recorded, so OnKeyReleaseEvent or OnFocusOutEvent can
+        // release the same value later.
         session.SendKeyboardInput(evnt.KeyValue, true);
-        keysPressed.Add(evnt.KeyValue);
+        keysPressed[evnt.HardwareKeycode] = evnt.KeyValue;
 
         return true;
     }
@@ -336,13 +346,14 @@
             return false;
         }
 
-        session.SendKeyboardInput(evnt.KeyValue, false);
-
-        // Remove drops only the first matching entry.
-        if (keysPressed.Contains(evnt.KeyValue))
-        {
-            keysPressed.Remove(evnt.KeyValue);
-        }
+        // The value sent on press is released, for example 'A' even if Shift is already up and the
+        // event says 'a'. Without a recorded press the event's own value is sent.
+        if (!keysPressed.Remove(evnt.HardwareKeycode, out var keyValue))
+        {
+            keyValue = evnt.KeyValue;
+        }
+
+        session.SendKeyboardInput(keyValue, false);
         return true;
     }
 
